If the HeatMapView's view model is swapped while a stream number is already selected, the new view model is never told to load anything. The heat map stays empty until the user picks another stream number or clicks a display-type radio button.

The view should re-apply the current stream number and display type to each newly assigned view model. Hosts that want to control loading themselves need a way to turn this off from XAML or code. The setting should be called `ReloadOnViewModelChange`, be on by default, and leave loading on selection and radio changes exactly as it is today.

Today the view learns about a new view model through `viewModelIsAvailable.AddValueChanged`. The callback copies `ViewModel` into `HeatMapVM` and sets `DataContext`, and that is all it does. Loading happens in only two places. `ComboBox_SelectionChanged` runs when the stream number changes. `DisplayType_Checked` runs when a radio button becomes checked. Each one reads `streamNmr.SelectedItem`, maps null to -1, and then calls `HeatMapVM.LoadSpectrumData` or `HeatMapVM.LoadStreamGraphData` for non-negative numbers.

That is the gap. The current selection lives in the view: `streamNmr.SelectedItem` and `SelectedType`. When the view model is replaced, nothing pushes that selection into the new instance. Say stream 3 is selected in waterfall mode and the host assigns a second view model B. B's `LoadSpectrumData` is never called. The view shows B's empty data even though the combo box still says 3. The user has to pick a different stream and then come back, or toggle a radio button, just to get what was already on screen.

The fix I want is to run the same load the handlers run, from the value-changed callback, once `HeatMapVM` and `DataContext` point at the new instance. Both handlers already repeat the same dozen lines: read the selection, compare `SelectedType` against "Waterfall", and dispatch. A third copy in the callback would be one too many. So I'll move that logic into one private `ReloadSelection` method and call it from all three places. The comment explaining the -1 mapping and the stream 3 example moves with the code into the method's summary.

`DisplayType_Checked` keeps its own job of turning the radio button's `Content` into `SelectedType` when `rb.IsChecked.Value` is true. After that it simply calls `ReloadSelection`. `ComboBox_SelectionChanged` becomes a single call. The comparison stays the exact, case-sensitive `SelectedType.Equals("Waterfall")`, so the choice between the two loaders does not change.

Some hosts may not want this. A host might assign a view model that it has already loaded for a particular stream, or it might load explicitly right after assigning. For those, an automatic reload would be a second, redundant load. So the behaviour needs an opt-out. The file already registers `ViewModel` as a dependency property, so the consistent way is a `ReloadOnViewModelChange` dependency property of type bool with a default of true, plus the usual CLR wrapper. That lets XAML set `ReloadOnViewModelChange="False"` and lets code set it too.

I considered making it a plain auto-property like `SelectedType`. But a dependency property is what users of a UserControl expect for settable options, and it can be bound. The default is true because the empty-after-swap behaviour is the weakness, and most hosts will want it fixed without doing anything.

The callback also runs when `ViewModel` is set back to null. In that case `HeatMapVM` becomes null, and calling either loader would throw. So the callback only reloads when `HeatMapVM != null` and the option is on. I deliberately do not put that null check inside `ReloadSelection`. The two existing handlers keep exactly their present behaviour, including what happens if a user changes selection while no view model is assigned. Changing that is outside this task.

The combo box is another interaction to think about. Its items probably come from the view model through `DataContext`. If so, replacing the `DataContext` may reset or clear the selection, and WPF would then raise `SelectionChanged` on its own. If the selection is cleared, `SelectedItem` is null by the time `ReloadSelection` runs from the callback, the value is -1, and nothing is loaded. No double load comes from this path. If the selection survives the swap because the same stream number is still present, no `SelectionChanged` fires. The callback's reload is then the only load, which is exactly the case that is broken today. Whether a double load can occur in between depends on how the XAML binds `streamNmr`, which probably deserves a check. Either way the opt-out covers hosts that care.

Worked examples. Take stream 3 in waterfall mode, with the view model replaced by B. Today nothing is called on B. With the new behaviour, B.LoadSpectrumData(3) is called once. Take stream 0 with a non-waterfall radio button checked, whose `Content` gives the graph type. Today a swap leaves the new model untouched. Now it gets LoadStreamGraphData(0, that type). With no stream selected, both old and new code produce -1 and load nothing. With `ReloadOnViewModelChange` set to false, every swap behaves as it does today. Assigning null now clears `DataContext` as before and skips the reload.

The constructor order matters. `SelectedType` is set to "Waterfall" and `WFP.IsChecked` to true before the listener is attached. The radio's Checked handler may fire at that point through `ReloadSelection`. `streamNmr` presumably has no selection yet, so it produces -1 and does nothing, just as the inline code does. Because `SelectedType` is assigned before the listener is registered, `ReloadSelection` never sees a null `SelectedType` when called from the callback.

The file's header comment says the value-changed listener only copies the dependency property and that loading comes from the selection and radio handlers. That becomes incomplete, so I'll extend it to mention that a new view model also reloads the current selection unless the option is turned off. The inline comment in `DisplayType_Checked` about the radio text picking the loader stays accurate and stays in place.

A test should pin down four things. First, with a stream selected, assigning a view model calls exactly one loader, with the selected number and type. Second, with `ReloadOnViewModelChange` false, the assignment calls nothing. Third, assigning null does not throw. Fourth, with no selection, nothing is loaded. Selecting a stream or checking a radio button should keep producing the same calls as before.

@@ -2,7 +2,8 @@
  * Shows a heat map for a chosen stream number. Radio buttons switch it between a waterfall
  * spectrum and other stream graph types. A value-changed listener copies the ViewModel dependency
  * property into HeatMapVM and the DataContext. Selection and radio handlers then call that view
- * model's loaders using the current stream number and display type.
+ * model's loaders using the current stream number and display type. When ReloadOnViewModelChange
+ * is true (the default), assigning a new view model also reloads the current selection into it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
 			set { SetValue(ViewModelProperty, value); }
 		}
 
+		/// <summary>
+		/// When true (the default), assigning a new view model re-runs the load for the stream number
+		/// and display type that are already selected, so the new view model does not stay empty until
+		/// the user touches the combo box or a radio button.
+		/// </summary>
+		public static readonly DependencyProperty ReloadOnViewModelChangeProperty =
+			DependencyProperty.Register("ReloadOnViewModelChange", typeof(bool), typeof(HeatMapView), new PropertyMetadata(true));
+
+		public bool ReloadOnViewModelChange
+		{
+			get { return (bool)GetValue(ReloadOnViewModelChangeProperty); }
+			set { SetValue(ReloadOnViewModelChangeProperty, value); }
+		}
+
 		public HeatMapVM HeatMapVM { get; set; }
 
 		object IViewFor.ViewModel
@@ -61,6 +76,12 @@
 			{
 				HeatMapVM = ViewModel;
 				this.DataContext = HeatMapVM;
+
+				// Re-apply the current selection to the new view model, unless the host opted out.
+				if (HeatMapVM != null && ReloadOnViewModelChange)
+				{
+					ReloadSelection();
+				}
 			});
 
 
@@ -74,8 +95,29 @@
 		public string SelectedType { get; set; }
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// A missing selection becomes -1, and only non-negative stream numbers trigger a load.
-			// For example, selecting 3 in waterfall mode calls LoadSpectrumData(3).
+			ReloadSelection();
+        }
+
+		private void DisplayType_Checked(object sender, RoutedEventArgs e)
+		{
+			RadioButton rb = sender as RadioButton;
+			// The radio button's Content text becomes the display type. The exact, case-sensitive
+			// text "Waterfall" picks LoadSpectrumData, and any other text is passed to
+			// LoadStreamGraphData as the graph type.
+			if (rb.IsChecked.Value == true)
+			{
+				SelectedType = rb.Content.ToString();
+				ReloadSelection();
+			}
+		}
+
+		/// <summary>
+		/// Loads the currently selected stream number into HeatMapVM using the current display type.
+		/// A missing selection becomes -1, and only non-negative stream numbers trigger a load.
+		/// For example, selecting 3 in waterfall mode calls LoadSpectrumData(3).
+		/// </summary>
+		private void ReloadSelection()
+		{
 			int selectedStreamNmr = streamNmr.SelectedItem == null ? -1 : (int)streamNmr.SelectedItem;
 			if (selectedStreamNmr > -1)
 			{
@@ -88,30 +130,6 @@
 					HeatMapVM.LoadStreamGraphData(selectedStreamNmr, SelectedType);
 				}
 			}
-        }
-
-		private void DisplayType_Checked(object sender, RoutedEventArgs e)
-		{
-			int selectedStreamNmr = streamNmr.SelectedItem == null ? -1 : (int)streamNmr.SelectedItem;
-			RadioButton rb = sender as RadioButton;
-			// The radio button's Content text becomes the display type. The exact, case-sensitive
-			// text "Waterfall" picks LoadSpectrumData, and any other text is passed to
-			// LoadStreamGraphData as the graph type.
-			if (rb.IsChecked.Value == true)
-			{
-				SelectedType = rb.Content.ToString();
-				if (selectedStreamNmr > -1)
-				{
-					if (SelectedType.Equals("Waterfall"))
-					{
-						HeatMapVM.LoadSpectrumData(selectedStreamNmr);
-					}
-					else
-					{
-						HeatMapVM.LoadStreamGraphData(selectedStreamNmr, SelectedType);
-					}
-				}
-			}
 		}
 	}
 }
